Code that drives a save through the public members of a numbered dictionary object cannot ask where that object stands in the current save. A number left from an earlier save looks the same as one given in this save, and nothing says beforehand whether asking the object to write itself will produce output or be silently skipped. Let callers ask both questions for a given save context, with answers that always match what numbering and writing really do. Asking must not change the object, and existing numbering and writing must behave as they do today.

The object tracks its progress through a save by comparing stored context IDs with the Allocate value of the GroupSet it is handed. CheckEditor compares setObjectNumberContextID to decide whether a number is still due, and SelectView compares saveContextID to decide whether to write. Those comparisons happen inside the methods that act on them, so the only way to learn the outcome is to trigger it. TestDomain answers a question of this kind without side effects, but only for processContextID, and it is internal.

That matters because numbering has to precede writing, as the header says: WriteNoCheck emits whatever number is stored. A number survives from one context to the next, so the value alone does not show that it belongs to the current one. SelectView adds a second silent outcome: with IncreaseAssistant false, BatchBuildDrive set and EnableProject equal to RemoveDomain, it returns without writing anything. A caller that wants to plan its output or check its ordering has no way to see either condition.

I want two side-effect-free questions, both taking the save context as object, as the other public entry points do. IsObjectNumberAssigned says whether the number was set in this context. IsWritePending says whether a write would produce output now. Both get the EditorBrowsable attribute that the neighbouring public members carry, since they serve save code and not everyday users of the class.

The alternative that suggests itself is to have the public write method return a bool, as ProcessObject does. But that only answers after the bytes are out, and the signature is probably fixed by the interface the class implements, which I would have to check. Exposing the raw context IDs is worse: every caller would have to repeat the BatchBuildDrive rule. I prefer to let CheckEditor and SelectView ask the new methods themselves, so the answer and the action in this class come from one condition and cannot drift apart.

Take an object numbered 7 in a context whose Allocate is 4. When a context with Allocate 5 arrives, the stored number is still 7 and today nothing reveals that it is stale. With the new method the answer is true for context 4 and false for context 5, and CheckEditor with context 5 takes its numbering branch exactly as before, because the negated equality is the same test as the old inequality. Once that branch stores 5, the answer becomes true for context 5.

For writing, take BatchBuildDrive set, EnableProject 3, RemoveDomain 3 and IncreaseAssistant false. Today SelectView returns early; now IsWritePending gives false and SelectView does nothing, so the result is the same. With IncreaseAssistant true and a saveContextID that differs from Allocate, the first test fails, the second gives true, and WriteNoCheck runs with the same arguments as today. After the write the context IDs should match and the answer turns false. The operands keep their order, so the evaluation is unchanged too.

One edge deserves a comment. If the object has not been numbered in the current context, the comparison of EnableProject with RemoveDomain uses a leftover number, so the write question may get a different answer after numbering. I keep that, because the write itself would behave the same way at that moment, and a query that disagreed with it would be misleading. The documentation tells callers to number first. PdfCosStream overrides SelectView with an equivalent condition on the same members, so the inherited answer holds for streams as well and that class needs no change. A context that is not a GroupSet fails on the first access to one of its members, in line with the present casts.

A test should pin down that asking either question twice leaves the answers unchanged, that the numbering answer flips with a new Allocate value, and that the write answer matches actual output in three cases: fresh, already written, and skipped under BatchBuildDrive. The skipped case should be repeated with IncreaseAssistant set to true, and one case should run through a PdfCosStream.

@@ -4,7 +4,9 @@
  * value of the last pass that visited, numbered and wrote the object, so within one pass each of
  * these happens at most once. A pass with a new Allocate value starts fresh without any reset
  * call. Numbering through CheckEditor has to come before writing, because WriteNoCheck emits the
- * stored number and records the output position under it in SelectBitmap.
+ * stored number and records the output position under it in SelectBitmap. IsObjectNumberAssigned
+ * and IsWritePending report the numbering and writing state for a context without changing it;
+ * CheckEditor and SelectView decide by the same two methods.
  */
 using MivaFen.Uwp;
 namespace MivaFen.Core.Cos
@@ -144,7 +146,7 @@
 		/// </summary>
 		internal virtual long CheckEditor(GroupSet versionID, long lastData)
 		{
-			if (versionID.Allocate != setObjectNumberContextID)
+			if (!IsObjectNumberAssigned(versionID))
 			{
 				setObjectNumberContextID = versionID.Allocate;
 				if (!versionID.BatchBuildDrive)
@@ -176,6 +178,16 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Tells whether the stored number was assigned in the given context. When false, the
+		/// number is unset or left over from an earlier context.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public bool IsObjectNumberAssigned(object saveContext)
+		{
+			return setObjectNumberContextID == (saveContext as GroupSet).Allocate;
+		}
+		
 		internal bool TestDomain(int versionID)
 		{
 			return processContextID == versionID;
@@ -194,16 +206,26 @@
 			lastData = objectNumber;
 			return objectNumber += 1L;
 		}
+		/// <summary>
+		/// Tells whether writing the object in the given context would produce output now. Number
+		/// the object in that context first, because the answer depends on the stored number.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public bool IsWritePending(object saveContext)
+		{
+			GroupSet groupSet = saveContext as GroupSet;
+			// No output when the flag is off, BatchBuildDrive is set and the assigned number
+			// equals EnableProject.
+			if (!IncreaseAssistant && groupSet.BatchBuildDrive && EnableProject == RemoveDomain)
+			{
+				return false;
+			}
+			// Written at most once per context.
+			return groupSet.Allocate != saveContextID;
+		}
 		internal override void SelectView(GroupSet versionID, long lastData)
 		{
-			// Skips output when the flag is off, BatchBuildDrive is set and the assigned number
-			// equals EnableProject.
-			if (!IncreaseAssistant && versionID.BatchBuildDrive && EnableProject == RemoveDomain)
-			{
-				return;
-			}
-			// Writes at most once per context.
-			if (versionID.Allocate != saveContextID)
+			if (IsWritePending(versionID))
 			{
 				WriteNoCheck(versionID, lastData);
 			}
